In the product picker with the limited database search, the list does not follow what is typed. Searching on an order-type screen runs the query but never shows its result. Shortening the text below three characters leaves the previous result on display, and a search that finds nothing gives a blank list. The search for the last keystroke can also be skipped by the one-second timing check.

The list should always match the text: results for both screen types, the opening list for short text, and the empty placeholder when nothing is found. In spinner mode too, a screen type without a query should keep its list.

The text handler of `abreSeletorPopupProdutosLimitados` waits a second after a change, disables the filter box, and checks `e.Text.Length > 2`. If that passes, it switches on the name of `tela`'s base type and runs the matching limited query. The need comes from what happens to the result afterwards, which differs from case to case and in two of them is nothing at all.

In the `consulta_telaTipoPedido` case the query result goes into `itensLista` and the case ends with `break`. Only the `consulta_telaProdutoTabela` case assigns `lv.Adapter`. So a user on an order-type screen who types "abc" passes the gate, since 3 is greater than 2, pays for a database query with the box disabled, and then looks at exactly the same rows as before. From the outside the filter simply looks broken.

The short-text branch has a similar gap. It creates an empty `lista`, calls `getArrayAdapter` with it, and drops the returned adapter. On a product-table screen, typing "abc" shows the result for "abc"; deleting one character leaves "ab", the branch builds an adapter nobody uses, and the "abc" rows stay under a box that says "ab". Even clearing the box completely does not bring back the list the dialog opened with.

Perhaps that branch once meant to empty the list, and assigning the discarded adapter would be the smallest completion of it. I don't want that. An empty list after clearing the filter would force the user to search again or reopen the dialog, although `objects` is still at hand in the closure. Bringing back the opening list is what a filter is expected to do, and it needs no query. In this branch `objects` has more than five entries, so the placeholder can safely be hidden at the same time.

The timing check is a quieter problem. `Task.Delay(1000)` starts first and `ultimoTextChange` is taken just after it, while the continuation demands strictly more than one second since that stamp. If the stamp comes 2 ms after the delay starts and the continuation runs 1001 ms after that start, the difference is 0.999 seconds and the search is skipped. An exact 1.000 fails as well. No later check is scheduled, so the final keystroke may go unanswered until the user types something else.

What the check really wants to know is whether another change arrived during the wait, and a clock is an indirect way to ask. I use a counter instead: each change takes the next number, and its continuation goes ahead only if that number is still the latest. A single keystroke gets 1, finds 1 and always searches. Two keystrokes at 0.0 s and 0.5 s get 1 and 2; the check near 1.0 s compares 1 with 2 and stops, and the one near 1.5 s compares 2 with 2 and runs. The one-second pause itself stays.

The increment probably happens on the UI thread, as text events do, while the comparison runs in a continuation that may be on a pool thread, just as the date comparison does today. If a keystroke slips in between the comparison and the `RunOnUiThread` body, the body still reads `e.Text` at that moment, so it searches for the current text and at worst one extra query follows. I considered moving the comparison inside the UI callback, but that gain is too small to reshape the nesting.

The spinner handler carries its own copy of the same switch, and there the adapter is assigned after the switch for every type. That copy shows what the text handler should have done for the order-type case, and it also shows why the two have drifted apart. I therefore move the query selection into one method that returns the found items, and the display into another, and have both handlers use them. Adding only the missing adapter assignment would fix the visible symptom and leave the duplicate to drift again.

One difference between the copies has to be settled. For a base type that matches neither name, the text handler leaves the list alone, while the spinner handler binds an empty list if the text is long enough. Blanking a list because no query exists tells the user something false, so the query method returns null for such a type and the display method then does nothing. That changes the spinner mode for an unmatched type, so it belongs in the task as a stated outcome.

I keep the spinner handler silent for short text, as it is now. It already refreshes the list and scrolls to the top immediately on selection, so rebinding the opening list a second later would only move a user who has started to scroll. The spinner also keeps its own time comparison: its stamp is taken before the delay starts, and it compares only with its own selection, so it does not share the ordering flaw described above.

A search without hits needs an answer too. Today an empty result on a product-table screen is bound as it is and leaves a blank area. `ovEmpty` is already in scope and is hidden for any non-empty opening list, so the display method shows it when the result count is 0 and hides it otherwise. With a text such as "zzz" and no matches, the placeholder appears; with "abc" and three matches, it goes away. How the placeholder and the empty list share the space on a device still has to be checked in the layout.

Some things must not move. The casts of `this`, the use of `parametros[0]`, the call to `updateDependenciasPedidoAspNaoPesquisadores` and the `getDataHash` call all stay, because I can't assume they are free of effects. The search results still go to `getArrayAdapter` with the tag string of `view`, as both handlers pass it today, while restoring the opening list no longer needs the tag. Many activities derive from `CRMActivity`, so the public signature stays as it is and the two new methods are private.

The order-type screens deserve a check because their list now really changes after a search. If an item-click handler there picks by position from the list it originally passed in, and not from the adapter, it would select the wrong entry. Product-table screens already live with replaced adapters, so their handlers probably read from the adapter, but I would confirm the order-type ones before relying on it.

A test on each screen type should pin down the following: "abc" shows the query's items; going from "abc" to "ab" shows the full opening list; an empty result shows the placeholder and the next hit hides it; two quick changes lead to one query with the final text; and one lone change always leads to its check passing. A further case should use a screen with an unrelated base type and confirm that the list is unchanged in both modes. One small cost I accept is that typing one or two characters into a fresh dialog rebinds the same items and may return the list to the top.

@@ -5,8 +5,9 @@
  * the new dialog in alertDialogRef and closes it again after the caller's item-click handler runs.
  * The variants differ in what the filter does: refresh stock data of listed order items after a
  * pause, rebuild the list on every change, recompute the shared chave field, or run a limited
- * database query once typing settles. Errors during setup are swallowed and answered by clearing
- * the window, while the handlers wired here run later, outside that catch.
+ * database query once typing settles, going back to the opening list when the text gets too short
+ * to search. Errors during setup are swallowed and answered by clearing the window, while the
+ * handlers wired here run later, outside that catch.
  */
 using System;
 using System.Collections;
@@ -511,9 +512,11 @@
 		/// <summary>
 		/// Picker whose filter, for lists over five items with no sub-selector, runs a limited
 		/// database query one second after typing stops, once at least three characters are
-		/// present; tela's base type picks the query. The spinner of the sub-selector mode reruns
-		/// it for the current filter text. Both cases cast this to a consulta_* screen type, so the
-		/// activity must be an instance of that type or the cast throws.
+		/// present; shorter text brings the opening list back. tela's base type picks the query: a
+		/// type without one keeps the list it has, and a search that finds nothing shows the empty
+		/// placeholder. The spinner of the sub-selector mode reruns the query for the current
+		/// filter text. Both cases cast this to a consulta_* screen type, so the activity must be
+		/// an instance of that type or the cast throws.
 		/// </summary>
 		public void abreSeletorPopupProdutosLimitados<TResult>(SeletorProdutoTela tela, object[] parametros, string title, IList objects, Android.Views.View view, EventHandler<AdapterView.ItemClickEventArgs> evento, Func<TResult> function = null, EventHandler<DialogClickEventArgs> eventoFechar = null, EventHandler<DialogClickEventArgs> eventoLimpar = null, List<domain.consulta.Item> objectsSubSeletor = null, bool cancelable = true, Action<object, AdapterView.ItemClickEventArgs> eventoFinalExecusao = null)
 		{
@@ -588,22 +591,23 @@
 								spinner.Visibility = ViewStates.Gone;
 								line.Visibility = ViewStates.Visible;
 
-								var ultimoTextChange = CRM.DAO.Contexto.Instance.DataHoraAtual;
+								// Numbers each change, so that a delayed check can tell whether
+								// its own change is still the latest one.
+								var ultimaAlteracao = 0;
 								ovTXT_Seletor.AfterTextChanged += (s, arg) =>
 								{
 									// Criando um Task para poder dar um delay de 1 segundo.
 									// O objetivo era traser o resultado da consulta na base somente 1 segundo depois de parar de digitar na caixa de texto, para filtrar o ListView
 									Task tarefa = Task.Delay(1000);
 
-									// recebe a data e hora do último texto que foi inserido
-									ultimoTextChange = CRM.DAO.Contexto.Instance.DataHoraAtual;
+									// guarda o número desta alteração, que passa a ser a mais recente
+									var alteracao = ++ultimaAlteracao;
 
 									// executa em task quando o delay for efetuado
 									tarefa.ContinueWith((t) =>
 									{
-										// compara a data e hora antiga com a atual.
-										// verifica se passou 1 segundo do último texto inserido na caixa de texto e da data antiga tbm
-										if ((CRM.DAO.Contexto.Instance.DataHoraAtual - ultimoTextChange).TotalSeconds > 1 && ((EditText)s) != null)
+										// só pesquisa se nenhum outro texto foi inserido durante a espera
+										if (alteracao == ultimaAlteracao)
 											RunOnUiThread(() =>
 											{
 												// Disabled while the query runs so typing cannot
@@ -615,35 +619,17 @@
 												// query.
 												if (e.Text.Length > 2)
 												{
-													List<object> itensLista = new List<object>();
 													var chave = DroidUtils.getDataHash(tela.GetType().Name);
 
-													// Matches on the name of tela's base class, and any
-													// other name leaves the list as it is. Only the
-													// product-table case rebinds the list here, passing
-													// the results with view.Tag's string; its query also
-													// takes parametros[0], which must then exist.
-													switch (tela.GetType().BaseType.Name)
-													{
-														case "consulta_telaTipoPedido":
-															itensLista = ((estruturaClient.consulta_telaTipoPedido)this).consultasTablet.consultaPedidoTipoPedidoLimitado(e.Text);
-															break;
-														case "consulta_telaProdutoTabela":
-															var objsRetorno = ((estruturaClient.consulta_telaProdutoTabela)this).consultasTablet.consultaPedidoProdutoTabelaLimitado(e.Text, parametros[0].ToString());
-															var regraPedido = new RegraPedido().updateDependenciasPedidoAspNaoPesquisadores();
-															foreach (pedidoProdutoTabela.obj_produtoTabela_list obj in objsRetorno)
-																itensLista.Add(obj);
-
-															lv.Adapter = getArrayAdapter(this, itensLista, Resource.Layout.window_pedido_seletor_itens2, view.Tag.ToString());
-															break;
-														default:
-															break;
-													}
+													exibeProdutosLimitados(lv, ovEmpty, view, pesquisaProdutosLimitados(tela, parametros, e.Text));
 												}
 												else
 												{
-													List<object> lista = new List<object>();
-													getArrayAdapter(this, lista, Resource.Layout.window_pedido_seletor_itens2, view.Tag.ToString());
+													// Too short to search: the list the dialog opened
+													// with comes back, so no earlier result stays
+													// under a text it does not belong to.
+													lv.Adapter = getArrayAdapter(this, objects, Resource.Layout.window_pedido_seletor_itens2);
+													ovEmpty.Visibility = ViewStates.Gone;
 												}
 												ovTXT_Seletor.Enabled = true;
 											});
@@ -691,31 +677,14 @@
 									{
 										ovTXT_Seletor.Enabled = false;
 										EditText e = ovTXT_Seletor;
-										// Same three-character gate, but here the adapter is
-										// replaced after the switch for every tela type, including
-										// the order-type result and, for an unmatched type, an
-										// empty list.
+										// Same three-character gate and same query as the filter
+										// box, but shorter text leaves the list alone, since the
+										// selection itself has already refreshed it.
 										if (e.Text.Length > 2)
 										{
-											List<object> itensLista = new List<object>();
-											switch (tela.GetType().BaseType.Name)
-											{
-												case "consulta_telaTipoPedido":
-													itensLista = ((estruturaClient.consulta_telaTipoPedido)this).consultasTablet.consultaPedidoTipoPedidoLimitado(e.Text);
-													break;
-												case "consulta_telaProdutoTabela":
-													var objsRetorno = ((estruturaClient.consulta_telaProdutoTabela)this).consultasTablet.consultaPedidoProdutoTabelaLimitado(e.Text, parametros[0].ToString());
-													var regraPedido = new RegraPedido().updateDependenciasPedidoAspNaoPesquisadores();
-													foreach (pedidoProdutoTabela.obj_produtoTabela_list obj in objsRetorno)
-														itensLista.Add(obj);
-
-													break;
-												default:
-													break;
-											}
-
 											var chave = DroidUtils.getDataHash(tela.GetType().Name);
-											lv.Adapter = getArrayAdapter(this, itensLista, Resource.Layout.window_pedido_seletor_itens2, view.Tag.ToString());
+
+											exibeProdutosLimitados(lv, ovEmpty, view, pesquisaProdutosLimitados(tela, parametros, e.Text));
 										}
 										ovTXT_Seletor.Enabled = true;
 									});
@@ -739,5 +708,44 @@
 				limpaJanela();
 			}
 		}
+
+		/// <summary>
+		/// Runs the limited query that goes with the name of tela's base class and returns what it
+		/// finds, or null when that class has no query. The activity must be an instance of the
+		/// matching consulta_* type, and the product-table query also takes parametros[0], which
+		/// must then exist.
+		/// </summary>
+		private List<object> pesquisaProdutosLimitados(SeletorProdutoTela tela, object[] parametros, string texto)
+		{
+			switch (tela.GetType().BaseType.Name)
+			{
+				case "consulta_telaTipoPedido":
+					return ((estruturaClient.consulta_telaTipoPedido)this).consultasTablet.consultaPedidoTipoPedidoLimitado(texto);
+				case "consulta_telaProdutoTabela":
+					List<object> itensLista = new List<object>();
+					var objsRetorno = ((estruturaClient.consulta_telaProdutoTabela)this).consultasTablet.consultaPedidoProdutoTabelaLimitado(texto, parametros[0].ToString());
+					var regraPedido = new RegraPedido().updateDependenciasPedidoAspNaoPesquisadores();
+					foreach (pedidoProdutoTabela.obj_produtoTabela_list obj in objsRetorno)
+						itensLista.Add(obj);
+
+					return itensLista;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the result of a limited search in the list, passing view.Tag's string to the
+		/// adapter, and shows the empty placeholder when nothing was found. A null result means
+		/// that no query was run, so the list stays as it is.
+		/// </summary>
+		private void exibeProdutosLimitados(ListView lv, LinearLayout ovEmpty, Android.Views.View view, List<object> itensLista)
+		{
+			if (itensLista == null)
+				return;
+
+			lv.Adapter = getArrayAdapter(this, itensLista, Resource.Layout.window_pedido_seletor_itens2, view.Tag.ToString());
+			ovEmpty.Visibility = itensLista.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
 	}
 }
